When a keypad run ends with steps left, the failure only says the queue is not empty, and xUnit prints opaque step objects. The failure should name the forms whose steps were never done, and which form was in front when the run gave up.

Run hands steps to a timer. Each tick it acts on the front form when that form matches the next step's FormName and is ready. If nothing happens for more than 1200 ticks and a form is open, the front form is closed so the test ends instead of hanging. After show returns, Assert.Empty(queue) fails if any step is left. That check is correct, but the failure says nothing useful. The queue holds Step objects with no readable text, so xUnit shows their type name. The failure does not say which step was pending. It also does not say whether the run gave up, or what was on screen when it did. That is the first question anyone asks when a forms test fails this way.

I keep the check exactly as strict. It still fails whenever steps are left. I only give it a message: the FormName of every pending step, in queue order. I do not override ToString on Step. That would be a generic change, and it would still not say what was in front. The timeout branch is the only place that knows which form it is closing, so I record it there. It closes the front form again on every later tick, and each close can bring up the next form. So I keep only the first name, the form that was in front when the wait ran out. The later closes are just the cleanup.

Take two steps for "MainForm" then "ConfirmDialog", where the dialog never opens and MainForm stays in front. Today, after the idle limit, MainForm is closed and Assert.Empty fails with a one-item collection of Keypad+Step. With the change, the failure reads "Steps not done, on forms: ConfirmDialog; gave up with MainForm in front". Now take a run where show returns by itself with a step left over, for example because the user flow closed early. Here the timeout never fired, so the message only lists the pending forms.

When every step is done, nothing changes: no assertion runs and the result is returned as before. The Step and Run signatures stay the same. The doc comment's "asserts every step was done" stays true.

@@ -63,6 +63,8 @@
             Queue<Step> queue = new Queue<Step>(steps);
             int idleTicks = 0;
             Form seen = null;
+            // The form in front when the wait for the next step ran out, if it did.
+            string stuckOn = null;
             T result;
             using (Timer keypad = new Timer())
             {
@@ -89,13 +91,22 @@
                     {
                         // Closed one after the other (a form closed may open the next), and the
                         // steps left make the test fail.
+                        if (stuckOn == null)
+                            stuckOn = front.GetType().Name;
                         front.Close();
                     }
                 };
                 keypad.Start();
                 result = show();
             }
-            Assert.Empty(queue);
+            if (queue.Count > 0)
+            {
+                List<string> left = new List<string>();
+                foreach (Step pending in queue)
+                    left.Add(pending.FormName);
+                Assert.True(false, "Steps not done, on forms: " + string.Join(", ", left.ToArray())
+                    + (stuckOn != null ? "; gave up with " + stuckOn + " in front" : ""));
+            }
             return result;
         }
 
